The stand-in player always starts in MainScene, and the only way to reach a room such as the kitchen or the garden is to tap through the menus and selection screens by hand. That makes checking one room slow and fragile, because every script of commands has to begin with a known path of taps. The player should accept a command that jumps straight to any scene of the build, given by its name in any letter case or by its build index. When the name or index is not known, it should print the scenes it does know. The usage text should mention the new command.

The host reads one command a line and hands it to Play, which knows tap, drag, wait, back and button. At start, Main calls SceneManager.LoadScene (0) and then Host.Frame. The SceneSetup hook, SetUp, builds each scene's holder, tags and script when the scene is loaded. The scenes array already maps build indices to names in the order LoadingScene.SceneNumber uses. So the host has everything it needs to load any scene on request. It simply offers no command for it, and every run has to start from the main menu.

I want a "scene" command that takes one argument. If the argument parses as an integer, it is a build index. Otherwise it is matched against the scenes array, ignoring case, so that "kitchenscene" and "KitchenScene" both work. The load goes through the same call Main uses, SceneManager.LoadScene with an int, followed by Host.Frame. That way SetUp runs exactly as it does for a scene reached by playing, and prints the same "scene: " line. I am not adding a LoadScene overload that takes a name. Resolving the name myself through the scenes array keeps to the call the file already makes, and it lets me report an unknown name in the host's own words rather than relying on whatever the stand-in's scene manager does with a bad name.

One alternative would be a separate command-line argument for a starting scene. A command is more useful, though, because a script can jump between rooms several times. Another alternative would be to drive the selection scene through taps, but that depends on screen coordinates, which is exactly the fragility this removes.

On errors: an index outside 0 to scenes.Length - 1, or a name not in the array, prints "scenes: " followed by the names separated by spaces, and loads nothing. A bare "scene" with no argument reaches words [1] and throws IndexOutOfRangeException. Play's caller already catches that and prints Usage, so I do not need a separate branch for it. int.TryParse with CultureInfo.InvariantCulture and NumberStyles.Integer uses the same culture as n uses to parse floats. Both names are already covered by the System.Globalization import.

The popup bookkeeping in Main needs no change. It only reports when menu equals the menu from before the command and the command was back or button. A scene command never satisfies that. Jumping to MainScene makes SetUp create a fresh ExitPopUp and reset popupShown to false, so the next back reports correctly. Jumping away sets menu to null, and "button" then prints the existing "MainScene only" message.

One caveat: loading LoadingScene directly probably makes it forward to whatever LoadingScene.SceneNumber holds at that moment. That is still worth allowing for tests, but it may not be meaningful on a fresh start. The usage string gains "| scene NAME|INDEX" at its end, and the header comment and the comment on the scenes array should say that the command uses these names and indices.

For examples: today "scene KitchenScene" falls to the default case and prints the usage line. Afterwards it loads index 5, and SetUp prints "scene: KitchenScene", tags ITT1 to ITT8 and PI1 to PI10, and adds KitchenScene. "scene 7" loads DishWashingScene. "scene attic" prints "scenes: MainScene SelectionScene ReceptionScene BedroomScene BathroomScene KitchenScene GardenCleanUpScene DishWashingScene LoadingScene", and "scene 9" prints the same line.

A test should pin down several things. A name in odd case must resolve to the right index. An index at scenes.Length must be rejected while scenes.Length - 1 is accepted. Jumping back to MainScene must leave the popup reported as closed until the next back.

@@ -1,6 +1,7 @@
 // The host's part on the engine stand-in: it plays the engine's player. It loads MainScene first,
 // sets up each scene asked for as its scene file would (the script, the main menu's buttons, the
-// tags), and plays the commands read from standard input, one a line.
+// tags), and plays the commands read from standard input, one a line. The scene command jumps
+// straight to a scene by its name or build index, so a room can be played without the menus.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,9 +9,9 @@
 
 static class Program
 {
-	const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | back | button play|rate|moreFun|yes|no";
+	const string Usage = "commands: tap X Y | drag X1 Y1 X2 Y2 [SECONDS] | wait SECONDS | back | button play|rate|moreFun|yes|no | scene NAME|INDEX";
 
-	// Build indices, as LoadingScene.SceneNumber uses them.
+	// Build indices, as LoadingScene.SceneNumber uses them and the scene command takes them.
 	static readonly string[] scenes = { "MainScene", "SelectionScene", "ReceptionScene", "BedroomScene", "BathroomScene", "KitchenScene", "GardenCleanUpScene", "DishWashingScene", "LoadingScene" };
 	static ExitPopUp menu;
 	static bool popupShown;
@@ -59,10 +60,27 @@
 			Click (words [1]);
 			Host.Frame ();
 			break;
+		case "scene":
+			Load (words [1]);
+			break;
 		default:
 			Console.WriteLine (Usage);
 			break;
 		}
+	}
+
+	// Loads a scene by its build index or by its name, in any letter case, as playing would.
+	static void Load (string scene)
+	{
+		int index;
+		if (!int.TryParse (scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			index = Array.FindIndex (scenes, s => string.Equals (s, scene, StringComparison.OrdinalIgnoreCase));
+		if (index < 0 || index >= scenes.Length) {
+			Console.WriteLine ("scenes: " + string.Join (" ", scenes));
+			return;
+		}
+		SceneManager.LoadScene (index);
+		Host.Frame ();
 	}
 
 	static void Click (string button)
